The yes/no popup can only be answered by its on-screen buttons; the Android back key does nothing there. Let a caller choose, per popup, that the back key answers No exactly as Cancel does. Popups that do not ask for this must behave as today.

Today Update has an empty body, so the popup never looks at keyboard or back key input while it waits for an answer. Unity reports the Android back key as KeyCode.Escape, and players on that platform expect it to dismiss a question. A caller can supply yesCallback and noCallback, but has no way to say that the back key should count as a No.

I make this a public bool beside the two callbacks, off by default. Turning it on everywhere would be shorter, but other screens probably have their own ideas about the back key, and StateQuest and StateQuestConfirmDeck already use this popup without expecting it to react. When the option is on, Update calls CancelButtonEvent and does not invoke noCallback itself. That is the entry the Cancel button goes through, so the answer, sound and closing stay in one place and cannot drift apart.

Two cases need care. Once an answer has been taken, isPress is true, and Update returns before it reads the key, so a late back press during closing does nothing. The other is a popup that is itself opened by the back key, such as a quit question: GetKeyDown stays true for the whole frame, and if the first Update falls in that same frame the popup would answer itself. Start therefore records Time.frameCount, and Update ignores input in that frame. The cost is that a fresh press in the very first frame is lost, which nobody will notice.

Suppose Start runs in frame 120. With the present code, Escape in frame 150 has no effect. With the option on, Escape in frame 120 is ignored and Escape in frame 150 cancels; with it off, both are ignored as now. A test should pin down those three outcomes, plus a back press after OK, which must not trigger the No answer.

@@ -36,10 +36,15 @@
     // Noコールバック
     public Callback noCallback;
 
+    // バックキーをCancelボタンとして扱うか
+    // Off by default; a caller turns it on for each popup that should close with the back key.
+    public bool isBackKeyCancel = false;
+
     //==============================================================================
     // 変数(Private)
     //==============================================================================
     bool isPress = false;       // 選択っぱなし禁止
+    int startFrame = -1;        // 表示を開始したフレーム
 
     //==============================================================================
     // メソッド(Public)
@@ -62,12 +67,24 @@
     private void Start() {
         // SE再生
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect("popup_start");
+        // 表示開始フレームを記録
+        startFrame = Time.frameCount;
     }
 
     /// <summary>
     /// 更新処理
     /// </summary>
     private void Update() {
+        // バックキーが無効、または選択済みの場合は何もしない
+        if (!isBackKeyCancel || isPress) { return; }
+        // A back key press that opened this popup can still be reported in the first frame, and
+        // must not answer the question as well.
+        if (Time.frameCount == startFrame) { return; }
+
+        // Androidのバックキーは Escape として通知される
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CancelButtonEvent();
+        }
     }
     
     //==============================================================================
